Toggling the done state of a French knot or bead can mark the wrong node. After the pattern is rebuilt, a node's stored renderer offsets may point at another node's quads. The only guard is that the quad's first vertex lies in a one-cell square around the node. Nodes sit on a half-cell grid, so an adjacent knot or bead of the same type and colour passes that guard and gets hatched instead. A node should only ever change its own quads; anything else should be left alone. Stitches must keep working as they do today.

RendererPushHatchState writes a new meta value into the quads that CSNodeFactory built earlier. That value is the type code plus an enabled fraction, plus 100 when the node is hatched and hatching is shown. The node keeps two float offsets in RendererOffset: one into NodeShapeVertices and one into NodeSymbolVertices. Because the factories replace those arrays on every run, an offset can go stale. PatchQuadMeta therefore checks that the quad still belongs to the item before it writes anything.

That check has three parts. The offset must be in range. The first vertex must lie in the square from left − 0.01 to left + 1.01 (and the same for top). The meta value modulo 100 and the colour float must also match. For a stitch, left and top are the whole cell, so the square picks out one cell.

For a node, left is X / 2 − 0.5 and X counts half cells. Two nodes one step apart on that grid are only 0.5 units apart, and both of their quads have their first vertex inside the other's one-cell square. Take a knot at X = 10, Y = 10: its left is 4.5, and any first vertex with x between 4.49 and 5.51 passes. Its neighbour at X = 11 has a quad centred on 5.5. With a plausible small inset, that quad starts around x = 5.1, which passes. If the neighbour has the same type and colour, the meta and colour tests pass too, and the first node's hatch state lands on the neighbour. The colour test is also weaker than it looks. At values around 255255, a float step is about 1/64, so the blue part of colorNum mostly vanishes and the 0.05 tolerance never separates close colours anyway.

The wanted rule for nodes is stricter: the quad must be centred on the node itself, at (X / 2, Y / 2). I do not want to depend on which corner the factory emits first, or on how big the inset is. So I take the bounding box of all six vertices and compare its midpoint with the node centre. Min and max over the six vertices give the true box whatever the triangle order, and the factory probably centres both the inset shape quad and the symbol quad on the node. Neighbours differ by 0.5 in x, y or both. A tolerance of 0.1 rejects them and still leaves room for float rounding.

The code suggests an easier route: tighten the box inside PatchQuadMeta itself. But that helper is shared. CSStitch calls it with col and row for solid, shape and symbol quads, and partial stitches probably have quads that are not centred on the cell. A centre test there could refuse stitch quads that are correct today. So I leave PatchQuadMeta exactly as it is and add a node-only wrapper. The wrapper checks the bounds first, then hands over to PatchQuadMeta for the position, meta and colour checks and the actual writing. Both node calls in RendererPushHatchState go through the wrapper, with the centre computed next to left and top. The tolerance becomes a private constant, and the two doc comments gain a sentence about the stricter node rule.

With the new rule, the X = 10 knot whose stale shape offset points at the X = 11 neighbour finds a box midpoint of 5.5 against an expected 5.0. The gap of 0.5 is over 0.1, so nothing is written. A diagonal neighbour at X = 11, Y = 11 is refused the same way on both axes. When the offset still points at the node's own quad, the midpoint is 5.0 and 5.0, the old checks pass as before, and the six meta floats become, say, 115.1 for an enabled hatched knot, exactly as they do now.

The wrapper repeats the range check before it reads any vertex. The bounds loop reads up to offset + 5 * stride + 1, so it must not run on an offset that went past the end of a shorter array. A node at X = 0 has left = −0.5 and centre 0. Nothing in the new arithmetic cares about the sign, and ushort halves to an exact float here. The semaphore still wraps both calls, and Force is still called at the end as before. When a patch is refused, the node simply keeps its old look until the next rebuild, which matches what a refused offset does today.

Callers see no change in the signature. CSPatternStats still calls RendererPushHatchState with a bool and ignores any result, and CSStitch still calls PatchQuadMeta with the same arguments and gets the same answers. The one visible difference is that a neighbouring knot or bead no longer changes state by accident.

A test should build a vertex array with two same-colour knots at X = 10 and X = 11, both on Y = 10. It should point the first knot's offset at the second knot's quad and check that no meta float changes. It should point the offset at the first knot's own quad and check that all six metas change, in both arrays. It should also cover a diagonal neighbour, an offset that runs past the end, and a stitch quad patched through PatchQuadMeta to show that it behaves as before.

@@ -31,8 +31,15 @@
 		public readonly int[] RendererOffset = { -1, -1 };
 
 		/// <summary>
+		/// How far the centre of a node quad may lie from the node's own centre. Nodes sit on a
+		/// half-cell grid, so neighbouring quads are 0.5 away.
+		/// </summary>
+		private const float NodeCentreTolerance = 0.1f;
+
+		/// <summary>
 		/// Marks the already built quads as done or not (+100 on the meta value, as
-		/// CSNodeFactory does), so the change shows without a rebuild.
+		/// CSNodeFactory does), so the change shows without a rebuild. Only quads whose
+		/// bounds are centred on this node are touched, never those of a neighbouring node.
 		/// </summary>
 		public void RendererPushHatchState(bool hatched)
 		{
@@ -46,12 +53,14 @@
 			float colorNum = Color.RGB.R * 1000 + Color.RGB.G + Color.RGB.B * 0.001f;
 			float left = X / 2f - 0.5f;
 			float top = Y / 2f - 0.5f;
+			float centreX = X / 2f;
+			float centreY = Y / 2f;
 
 			renderer.NodeSem.Acquire();
 			try
 			{
-				PatchQuadMeta(renderer.NodeShapeVertices, RendererOffset[0], 5, left, top, meta, colorNum);
-				PatchQuadMeta(renderer.NodeSymbolVertices, RendererOffset[1], 6, left, top, meta, colorNum);
+				PatchNodeQuadMeta(renderer.NodeShapeVertices, RendererOffset[0], 5, left, top, centreX, centreY, meta, colorNum);
+				PatchNodeQuadMeta(renderer.NodeSymbolVertices, RendererOffset[1], 6, left, top, centreX, centreY, meta, colorNum);
 			}
 			finally
 			{
@@ -61,10 +70,39 @@
 		}
 
 		/// <summary>
+		/// PatchQuadMeta for a node quad. Nodes sit on a half-cell grid, so the quad of a
+		/// neighbouring node of the same type and colour also has its first vertex in the
+		/// one-cell square at (left, top); the quad is only patched when the centre of the
+		/// bounds of its 6 vertices lies on (centreX, centreY).
+		/// </summary>
+		private static bool PatchNodeQuadMeta(float[] vertices, int offset, int stride, float left, float top, float centreX, float centreY, float meta, float color)
+		{
+			if (offset < 0 || offset + stride * 6 > vertices.Length)
+				return false;
+
+			float minX = float.MaxValue, maxX = float.MinValue;
+			float minY = float.MaxValue, maxY = float.MinValue;
+			for (int i = 0; i < 6; i++)
+			{
+				float x = vertices[offset + i * stride];
+				float y = vertices[offset + i * stride + 1];
+				minX = Math.Min(minX, x);
+				maxX = Math.Max(maxX, x);
+				minY = Math.Min(minY, y);
+				maxY = Math.Max(maxY, y);
+			}
+			if (Math.Abs((minX + maxX) / 2f - centreX) > NodeCentreTolerance || Math.Abs((minY + maxY) / 2f - centreY) > NodeCentreTolerance)
+				return false;
+
+			return PatchQuadMeta(vertices, offset, stride, left, top, meta, color);
+		}
+
+		/// <summary>
 		/// Sets the meta value (float 2) of the 6 vertices of the quad at offset, but only when
 		/// that quad still belongs to the item: its first vertex lies in the one-cell square at
 		/// (left, top) and its type and colour match. The factories replace the arrays on every
-		/// run, so an old offset may point at another item or past the end.
+		/// run, so an old offset may point at another item or past the end. For nodes this
+		/// check alone can match a neighbour; they go through PatchNodeQuadMeta.
 		/// </summary>
 		internal static bool PatchQuadMeta(float[] vertices, int offset, int stride, float left, float top, float meta, float color)
 		{
